The KJV and BSB loaders repeat the same table setup line for line, differing only in the word file and the version tag. Any fix to how the word table is read has to be made twice. One shared loading path is wanted, with identical behaviour.

Today LoadKJVVersion and LoadBSBVersion each create a new TabNative and assign it to tbNative. Each then turns on Db_UseCompression, sets Db_PathName to c_Vars.PathName, sets Db_FileName, sets c_Vars.CurrentVersion and calls Db_Read(true). Only two values differ. KJV uses c_Vars.FileName_Words_KJV with the tag "KJV", and BSB uses c_Vars.FileName_Words with the tag "BSB". The duplication is already uneven, since one Db_Read line carries trailing spaces and the other does not. The BSB comment only works by pointing back at the KJV method. If a third version were added, or the read options changed, the two copies could easily drift apart.

I plan to move the common sequence into one private method that takes the file name and the version tag. The two public loaders become one-line calls to it. They keep their names and signatures, so callers are unaffected. A data-driven approach, such as a dictionary from tag to file name, would be heavier than two fixed versions justify. It would also turn the public methods into a string-keyed API, which nothing asks for. I keep the helper private so the set of loadable versions stays exactly the two public methods.

The order of the steps must stay as it is. Compression, path and file name are set before Db_Read because the read uses them. CurrentVersion is still assigned before the read, as now, so an exception in Db_Read leaves the same state as before. The KJV doc comment stays true as written. The BSB comment still reads correctly, and I add a short comment on the helper saying that both loaders share it. A test should pin down the end state of each loader.

As an example, calling LoadKJVVersion today leaves a fresh tbNative read from FileName_Words_KJV and CurrentVersion equal to "KJV". After the change, the helper is called with FileName_Words_KJV and "KJV", and it produces the same table and the same tag. Calling LoadBSBVersion gives the FileName_Words table and "BSB" in both cases.

@@ -443,24 +443,28 @@
         /// </summary>
         public void LoadKJVVersion ()
         {
+            LoadNativeVersion(c_Vars.FileName_Words_KJV, "KJV");
+        }
+        /// <summary>
+        /// Same as LoadKJVVersion, but reads FileName_Words and tags the version "BSB".
+        /// </summary>
+        public void LoadBSBVersion()
+        {
+            LoadNativeVersion(c_Vars.FileName_Words, "BSB");
+        }
+
+        /// <summary>
+        /// Shared body of both version loaders: builds a fresh tbNative for the given word file
+        /// and records VersionTag as the current version before reading.
+        /// </summary>
+        private void LoadNativeVersion(string FileName, string VersionTag)
+        {
             tbNative = new TabNative();
             tbNative.Pk.Db_UseCompression = true;
             tbNative.Pk.Db_PathName = c_Vars.PathName;
-            tbNative.Pk.Db_FileName = c_Vars.FileName_Words_KJV;
-            c_Vars.CurrentVersion = "KJV";
+            tbNative.Pk.Db_FileName = FileName;
+            c_Vars.CurrentVersion = VersionTag;
             tbNative.Pk.Db_Read(true);
-        }
-        /// <summary>
-        /// Same as LoadKJVVersion, but reads FileName_Words and tags the version "BSB".
-        /// </summary>
-        public void LoadBSBVersion()
-        {
-            tbNative = new TabNative();
-            tbNative.Pk.Db_UseCompression = true;
-            tbNative.Pk.Db_PathName = c_Vars.PathName;
-            tbNative.Pk.Db_FileName = c_Vars.FileName_Words;
-            c_Vars.CurrentVersion = "BSB";
-            tbNative.Pk.Db_Read(true);  
         }
     }
 }
